Walking speed depends on frame timing. Whenever a role reaches a waypoint, the milliseconds it already spent walking there are counted again toward the next one, so paths with many waypoints are walked too fast, and one long frame can carry a role through every remaining waypoint. A path should take the time its length and speed call for, at any frame rate, including when the system tick counter wraps. A role repositioned mid-segment should glide to its waypoint instead of jumping at the end, and time spent on a map with zero height should not count as walking. Stops will therefore come later than today.

Walking is driven by two tick values. m_MoveTime is the tick of the last update, and m_ArriveTime is m_MoveTime plus m_NeedTime, fixed when the segment begins. Moving compares the current tick with m_ArriveTime. Before it, each axis gets a share of m_MoveDis for the milliseconds since m_MoveTime; at or after it, the role is put on the goal.

The fault is in what happens on arrival. Moving calls MoveNextPos(false) and returns before reaching the assignment of m_MoveTime at its end, and ReSetMoveTime only refreshes m_MoveTime when bfirst is true. So the new segment is timed from the previous update. The part of the frame that was spent finishing the old segment is then spent a second time on the new one.

Take a role last updated at tick 1000 whose arrival is due at 1004, with the next update at 1016. Today the next segment starts at 1000, so with a need of 400 ms its arrival falls at 1400. It ought to start at 1004 and arrive at 1404. Four milliseconds are gained here, and at worst almost a whole frame is gained per waypoint. The gain grows with the frame length, so a slow machine walks the same path faster than a quick one.

A long frame is much worse. Suppose segments of 100 ms, a last update at 1000, an arrival due at 1020 and the next update at 1300. The role snaps to the first goal, m_MoveTime stays at 1000, and the next arrival is 1100, which has also passed. The one after it is again 1000 plus 100. Whether MoveNextPos continues at once or leaves it to the following update, m_MoveTime stays at 1000 until some segment needs more than 300 ms. With equal segments that never happens, and the role ends up at the end of its path.

What I want is a clock that only ever spends a millisecond once. m_MoveTime becomes the tick up to which the walk has been settled, and m_NeedTime becomes the time still left to the current waypoint. On arrival, m_MoveTime moves forward by exactly m_NeedTime, so whatever lies beyond it is the only time the next segment receives. In the long-frame example the clock goes to 1020, 1120 and 1220; 80 ms remain against a need of 100, and the role stands four fifths of the way along that segment.

The smallest repair would be to set m_MoveTime to m_ArriveTime before calling MoveNextPos. That cures the double counting, but it leaves the comparison of absolute ticks in place, and Environment.TickCount is a signed int that wraps. When m_MoveTime plus m_NeedTime passes int.MaxValue, m_ArriveTime becomes negative, the test against the current tick fails at once and the role jumps to its goal. Comparing the difference of two ticks with a duration has no such edge, because the subtraction wraps along with the counter. Once only durations are compared, m_ArriveTime has no job left.

Setting m_MoveTime to the current tick on arrival is the other obvious choice, and it is wrong in the opposite direction. It throws away the 12 ms between 1004 and 1016, so paths with many waypoints would be walked too slowly, again by an amount that depends on the frame length.

The per-axis snapping also goes. It asks whether the remaining distance on an axis is smaller than the step, and an axis with no movement has a zero step, so it can never satisfy the strict comparison. A horizontal or vertical segment therefore always ends through the arrival time anyway. For an undisturbed diagonal segment, time left and distance left shrink together, so the snap adds practically nothing there either. Letting time alone decide the arrival gives one rule for every direction.

For the step itself I interpolate from the present position to the goal by elapsed time over time left, instead of adding a share of a displacement stored at the start. On an undisturbed walk the two agree: with 2 units and 400 ms, a 16 ms update moves 0.08 either way. The next one covers 16/384 of the remaining 1.92, which is 0.08 again. The difference is that rounding corrects itself, and m_MoveDis is no longer needed.

It also matters when something else moves the role in the middle of a segment. The map manager places the main role through SetPos, and that probably can happen during a walk. Say the role is halfway along those 2 units, at x = 1 with 200 ms left, and is set back to x = 0. Today it keeps moving at 0.005 units per millisecond, gets to about 1 and jumps to 2. With the new step it covers the 2 units in the 200 ms that are left and arrives without a jump. It hurries for that moment, which I prefer to a visible skip, and the arrival time does not change.

A zero map height needs its own decision. At present neither the position nor the waypoint changes in that case, yet the arrival time keeps approaching, so the role jumps to the goal once the height is valid again. With a clock that carries time over, copying that behaviour would be worse, since the whole wait could be credited to later waypoints. I therefore move m_MoveTime to the current tick and leave m_NeedTime alone, so the walk resumes from where it stood.

The countdown relies on m_NeedTime never being negative, otherwise an arrival would push the clock backwards. Distance is never negative, so only the speed can cause trouble, and RoleSpeedRate can be assigned freely. A rate of zero today divides by zero and converts infinity to an int, which in practice probably lands on an immediate arrival. I make that explicit: a speed that is not positive gives a need of 0. It also guarantees that the division in the step is safe, because a step is only taken when the elapsed time is less than m_NeedTime.

ReSetMoveTime is public and its default argument restarts the clock, so probably some script calls it after changing the speed. That keeps working: it measures from the current position and sets the time left accordingly. Placing the role goes through SetPos, which should derive the depth from y with CalZpos just as the replaced lines do. The two WorldToMapGrid results in Moving are never used, so they can go, assuming the conversion has no side effects. The real consequence for others is timing: the end of a path, and with it whatever is reported at the stop, comes later than now. If any speed rate has been tuned by eye against the present behaviour, it has to be checked again.

A test should drive the tick by hand, which would need a small seam around Environment.TickCount. It should pin that a path of several equal segments takes the same total time with 16 ms and 50 ms updates, that the 1000 to 1300 example stops at four fifths of its segment, and that a start just below int.MaxValue behaves like any other. Beyond that I would cover a purely horizontal segment, a reposition halfway, a pause with zero height and a speed rate of zero. Since the need is floored to whole milliseconds, totals should allow up to one millisecond per waypoint.

@@ -3,8 +3,9 @@
  * waypoints, and a collider with an EventTrigger forwards pointer events to Lua callbacks.
  * Initialize or SetDefault must run first; until then Role_3d_Update and Role_Moving_Update do
  * nothing, and moving also needs a positive ManID. Each waypoint becomes a timed segment. Moving
- * advances the transform by the elapsed Environment.TickCount milliseconds, takes the next
- * waypoint on arrival and stops when the controller returns Vector3.zero. The main role also sends
+ * advances the transform by the elapsed Environment.TickCount milliseconds, carries only the time
+ * left over after an arrival into the next waypoint, and stops when the controller returns
+ * Vector3.zero. The main role also sends
  * packets with its move target and its stop position.
  */
 using System;
@@ -48,14 +49,10 @@
         get { return m_Role_Kind; }
     }
 
-    // 移動決定時間
+    // 移動已經計算到的時間
     private int m_MoveTime;
-    // 移動終點時間
-    private int m_ArriveTime;
-    // 移動需要時間
+    // 到達目前路徑點還需要的時間(毫秒)
     private int m_NeedTime;
-    // 移動方向與距離
-    private Vector2 m_MoveDis;
     /// <summary>
     /// Only the main role sends move and stop packets.
     /// </summary>
@@ -732,24 +729,24 @@
     }
 
     /// <summary>
-    /// NeedTime is the segment length in milliseconds: a distance of 2 units at 0.005 units per ms
-    /// gives 400. m_MoveDis is the whole segment's displacement, so a later step of MoveDis ×
-    /// elapsed / NeedTime covers the matching share. With bfirst false, m_MoveTime keeps the tick
-    /// of the last update, so the time since then also counts toward the new segment.
+    /// NeedTime is the time from the current position to the goal in milliseconds: a distance of 2
+    /// units at 0.005 units per ms gives 400. Moving counts it down while the role advances. With
+    /// bfirst false, m_MoveTime keeps the tick up to which Moving has settled the walk. After an
+    /// arrival that is the arrival tick itself, so only the time beyond it counts toward the new
+    /// segment.
     /// </summary>
     public void ReSetMoveTime(bool bfirst = true)
     {
         Vector3 pos = RolePos;
         m_MoveSpeed = Role_Manager.cFlo_Walk_Add * RoleSpeedRate;
         float fDis = Vector2.Distance(new Vector2(m_goal_pos.x, m_goal_pos.y), new Vector2(pos.x, pos.y));
-        m_NeedTime = Mathf.FloorToInt(fDis / m_MoveSpeed);
-        // 跟 NeedTime 做相同運算，爲了要知道每毫秒的增加值
-        m_MoveDis = new Vector2(m_goal_pos.x, m_goal_pos.y) - new Vector2(pos.x, pos.y);
+        // A speed that is not positive arrives at once. NeedTime must never be negative, because
+        // Moving adds it to m_MoveTime on arrival.
+        m_NeedTime = m_MoveSpeed > 0 ? Mathf.FloorToInt(fDis / m_MoveSpeed) : 0;
         if (bfirst)
         {
             m_MoveTime = System.Environment.TickCount;
         }
-        m_ArriveTime = m_MoveTime + m_NeedTime;
     }
     #endregion
     #region 停止
@@ -812,6 +809,11 @@
     }
 
     #region 移動
+    /// <summary>
+    /// Settles the walk up to the current tick. Every millisecond is spent on one segment only, so
+    /// the time a path takes depends on its length and speed, not on the frame rate or on the
+    /// number of waypoints.
+    /// </summary>
     private void Moving()
     {
         // Without a goal there is nothing to advance.
@@ -820,74 +822,45 @@
         Role3dSetAct(eNpc_Action.Action_Walk);
         bMoving = true;
 
-        // 角色移動量
-
-        Vector3 newPosStep = Vector3.zero;
-        Vector3 nowPos = RolePos;
-        sMapPos sNowPos = MapManager.WorldToMapGrid(nowPos);
-        sMapPos sGoalPos = MapManager.WorldToMapGrid(m_goal_pos);
-
-        Vector3 newPos = transform.position;
-        bool bGoal = true;
         int tempTick = Environment.TickCount;
-        // While the arrival time lies ahead, each axis moves by its share of the displacement for
-        // the milliseconds since the last call. For example, with m_MoveDis.x = 2, NeedTime = 400
-        // and 16 ms elapsed, the step is 0.08. A zero NeedTime makes the arrival time equal
-        // m_MoveTime, so a segment shorter than one millisecond goes to the snap branch.
-        if (tempTick < m_ArriveTime)
-        {
-            float fTimePassed = tempTick - m_MoveTime;
-            newPosStep.x = m_MoveDis.x * (fTimePassed / m_NeedTime);
-            newPosStep.y = m_MoveDis.y * (fTimePassed / m_NeedTime);
-
-            // An axis snaps to the goal when its remaining distance is smaller than this step. The
-            // goal counts as reached only when both axes snap. An axis with no movement has a zero
-            // step and never snaps here, so purely horizontal or vertical segments finish through
-            // the arrival-time branch.
-            if (Mathf.Abs(nowPos.x - m_goal_pos.x) < Mathf.Abs(newPosStep.x))
-            {
-                newPos.x = m_goal_pos.x;
-            }
-            else
-            {
-                newPos.x += newPosStep.x;
-                bGoal = false;
-            }
-            if (Mathf.Abs(nowPos.y - m_goal_pos.y) < Mathf.Abs(newPosStep.y))
-            {
-                newPos.y = m_goal_pos.y;
-            }
-            else
-            {
-                newPos.y += newPosStep.y;
-                bGoal = false;
-            }
-        }
-        else
-        {
-
-            // Past the arrival time the role jumps straight to the goal.
-            newPos.x = m_goal_pos.x;
-            newPos.y = m_goal_pos.y;
-        }
-        // The position update and the move to the next waypoint happen only when the map height is
-        // non-zero.
-        if (MapHeight != 0)
-        {
-            newPos = new Vector3(newPos.x, newPos.y, CalZpos(newPos.y));
-            transform.SetPositionAndRotation(newPos, transform.rotation);
-
-            if (bGoal)
-            {
-                // The next segment starts from the previous update's tick, because m_MoveTime is
-                // not updated on this path.
-                MoveNextPos(false);
-                return;
-            }
-        }
-
-        // The next call measures its elapsed time from this tick.
-        m_MoveTime = tempTick;
+
+        // With a zero map height the role cannot be placed. The clock follows the tick while
+        // NeedTime stays as it is, so the walk later resumes from where it stood.
+        if (MapHeight == 0)
+        {
+            m_MoveTime = tempTick;
+            return;
+        }
+
+        // Only the difference of two ticks is compared, which stays correct when TickCount wraps.
+        int aPassed = tempTick - m_MoveTime;
+        if (aPassed < m_NeedTime)
+        {
+            StepToGoal(aPassed);
+            // The next call measures its elapsed time from this tick.
+            m_MoveTime = tempTick;
+            return;
+        }
+
+        // Arrived. The clock advances only to the arrival tick, so the next segment receives just
+        // the time beyond it. For example, with m_MoveTime = 1000, NeedTime = 4 and a tick of 1016,
+        // the next segment starts at 1004 and already has 12 ms to spend.
+        SetPos(m_goal_pos);
+        m_MoveTime += m_NeedTime;
+        m_NeedTime = 0;
+        MoveNextPos(false);
+    }
+
+    /// <summary>
+    /// Covers the share aPassed / NeedTime of the way that is still left. With 2 units left,
+    /// NeedTime = 400 and 16 ms passed, the step is 0.08. Measuring from the current position means
+    /// a role moved by SetPos during a segment still reaches the goal on time without a jump.
+    /// aPassed must be smaller than NeedTime, so NeedTime is never zero here.
+    /// </summary>
+    private void StepToGoal(int aPassed)
+    {
+        SetPos(Vector3.Lerp(RolePos, m_goal_pos, (float)aPassed / m_NeedTime));
+        m_NeedTime -= aPassed;
     }
 
 
